A state that just waits for a cloud save to finish, whatever the outcome, needs two of these actions today: one for success and one for failure. If either is missing, that state can hang on the other outcome. I want one option that reacts to every cloud-save result.

The action subscribes to exactly one message, chosen by ReadOnly. For CloudSaveResult there are two options. OnCloudSaveResult_Succeed only fires when message.Success is true, and OnCloudSaveResult_Fail only fires when it is false. Each filtered handler sends its fixed-name event and then OnMessage.

Take a state that only needs to know the save is over, for example to hide a spinner. It has to stack both actions and wire OnMessage on each. With only CloudSaveResult_Fail configured, a result with Success = true sends nothing, and the FSM never leaves the state.

I'll add a third option, CloudSaveResult_Any. It registers for CloudSaveResult with its own handler. That handler skips the Success check and sends "CloudSaveResult_Any" followed by OnMessage. This keeps the file's convention that each value's name is the event its handler sends, so the enum's summary stays true. I considered having the new handler send "CloudSaveResult_Succeed" or "CloudSaveResult_Fail" by outcome. I rejected that because it would break the naming convention, and it would overlap with the two existing options. A state that needs to branch on the outcome can keep using those.

The new value goes after VaultChanged, not next to the other cloud-save values. PlayMaker probably stores the enum field by its integer value, and inserting in the middle would silently shift every later option in saved FSMs. Appending leaves existing ordinals alone. So the ReloadAchievements and AfterReceivedInAppData setups used in the achievement and ad tests keep getting exactly what they get now.

Some comments become inaccurate and need updating. The header comment speaks of "both" cloud-save result options filtering on Success. The OnMessage summary says the cloud-save result handlers only send it when their Success check passes. Both need to mention the unfiltered option.

A test should cover both outcomes with ReadOnly = CloudSaveResult_Any. A CloudSaveResult with Success = true and one with Success = false should each produce "CloudSaveResult_Any" and then OnMessage. A Success = true result under CloudSaveResult_Fail should still produce no event at all.

@@ -1,9 +1,10 @@
 /*
  * Subscribes the owning FSM to one social, cloud-save or commerce message, selected by ReadOnly,
  * and finishes straight away. Each handler then turns a delivered message into two FSM events: a
- * fixed-name event matching the enum value, followed by the configurable OnMessage. Both
- * cloud-save result options listen to the same CloudSaveResult message and filter on its Success
- * flag. Both connection options share one handler that checks the account network.
+ * fixed-name event matching the enum value, followed by the configurable OnMessage. The success
+ * and fail cloud-save result options listen to the same CloudSaveResult message and filter on its
+ * Success flag, while CloudSaveResult_Any takes every result. Both connection options share one
+ * handler that checks the account network.
  */
 namespace ElvaRen.Framework.PlayMaker
 {
@@ -46,7 +47,10 @@
 
             AfterReceivedInAppData,
 
-            VaultChanged
+            VaultChanged,
+
+            // Appended last so values already stored in FSMs keep their meaning.
+            CloudSaveResult_Any
         }
 
         /// <summary>
@@ -56,9 +60,9 @@
         public Messages ReadOnly;
 
         /// <summary>
-        /// A generic event sent after the named one by every handler. The cloud-save result
-        /// handlers send it only when their Success check passes, while Connected sends it for any
-        /// network.
+        /// A generic event sent after the named one by every handler. The success and fail
+        /// cloud-save result handlers send it only when their Success check passes, while
+        /// CloudSaveResult_Any sends it for any outcome and Connected sends it for any network.
         /// </summary>
         public FsmEvent OnMessage;
 
@@ -121,6 +125,12 @@
                 case Messages.CloudSaveResult_Fail:
                     {
                         MessageSystem.Register<CloudSaveResult>(this.OnCloudSaveResult_Fail, this.Fsm.GameObject);
+                        break;
+                    }
+
+                case Messages.CloudSaveResult_Any:
+                    {
+                        MessageSystem.Register<CloudSaveResult>(this.OnCloudSaveResult_Any, this.Fsm.GameObject);
                         break;
                     }
 
@@ -177,6 +187,12 @@
                 this.Fsm.Event("CloudSaveResult_Fail");
                 this.Fsm.Event(this.OnMessage);
             }
+        }
+
+        private void OnCloudSaveResult_Any(CloudSaveResult message)
+        {
+            this.Fsm.Event("CloudSaveResult_Any");
+            this.Fsm.Event(this.OnMessage);
         }
 
         private void OnCloudSaveBegin(CloudSaveBegin message)
